The item node's context menu offers Open, Open as Read Only and Create Local Copy, but all three entries run a command that does nothing, and they are always shown as enabled. Users click them and nothing happens, with no message at all. Open should start the item's file in its registered application. Open as Read Only should show the file without any risk of changing the stored document. Create Local Copy should let the user pick a destination and copy the file there. A missing file or a failed copy should be reported rather than ignored.

Today the menu builder binds three separate entries to the same pair of methods. OpenCmdCanExecute returns true unconditionally, and OpenCmdExecute has an empty body. The entries differ only in the CommandId handed to ObservableCommand. The execute delegate receives nothing but the parameter, which is Object for all three, so even a filled-in OpenCmdExecute could not tell which entry the user picked. That is the root of the gap. One shared handler cannot implement three different behaviours when the distinguishing value never reaches it.

So the first decision is to give each entry its own execute method. Open keeps OpenCmdExecute, because the name is public and something may already refer to it. Open as Read Only gets OpenReadOnlyCmdExecute and Create Local Copy gets CreateLocalCopyCmdExecute. The menu builder changes only in which method each ObservableCommand wraps. The names, parameters, CommandIds and the conditions under which each entry appears stay exactly as they are. The comment above Create Local Copy, which says it goes through OpenCmdExecute with CommandId.CreateLocalCopy, becomes false, so I rewrite it. I also extend the comments on the Open and read-only entries to say what those entries now do.

I considered keeping one handler and reading the CommandId off the ObservableCommand instance. Nothing in these lines exposes that id to the delegate, and reaching into the command from its own callback would be awkward. Separate methods also match how the rest of the class works: each menu entry already has its own execute method, such as DeleteCmdExecute, SetAsActiveCmdExecute and DocumentPropertiesCmdExecute.

All three commands need a real file on disk, so they share a helper, GetExistingLocalPath. It resolves the path with Pitem.GetLocalPath(false), the item's own way of naming its local file. For Local documents that is probably the repository path. For DMS and ProjectShare items it is probably the locally cached copy, and I pass false so the menu command does not start a fetch. If the path is empty or File.Exists fails, the helper shows the existing "file is not existing" text, formatted with Pitem.Name, under a title naming the command, and returns null. I reuse the existing localized strings rather than inventing keys: the menu captions double as message-box titles, and the same not-existing text appears in the properties command. Adding resource strings would mean touching files outside this class.

Starting a file goes through a second small helper, StartDocument. It calls Process.Start on the path and catches everything, showing LocalizedStrings.CannotOpenLocation under LocalizedStrings.Error. That is the same message ShowInExplorerCmdExecute shows in its bare catch, so a file type with no registered application produces a message the user has already seen, not an unhandled exception on the UI thread.

Open as Read Only has a real design choice. Setting the read-only attribute on the stored file would change the document itself, and in a DMS working folder that could interfere with check-in. Instead I copy the file into a new folder under Path.GetTempPath(), named with a fresh Guid inside a PwdiProjectReadOnly folder. I keep the original file name so the application's title bar still shows the familiar name. Then I add FileAttributes.ReadOnly to the copy and start it. The per-call folder matters. If every read-only open reused one fixed path, the second open would have to overwrite a file the first call had just made read-only, and File.Copy with overwrite fails on a read-only destination. It might also collide with a copy still held open by the application. A unique folder avoids both. Copy and attribute failures show the exception message under the read-only caption, and the command stops before starting anything.

Create Local Copy is offered only for Local documents in the Main folder. I use the WPF SaveFileDialog from Microsoft.Win32, which needs one new using directive. The dialog opens in the source folder with the source file name and extension. OverwritePrompt is on, so the dialog itself asks before replacing an existing target, which is why File.Copy is then called with overwrite true. If the user cancels, ShowDialog returns something other than true and the command returns quietly. Copy errors show ex.Message under the Create Local Copy caption. This includes picking the source file itself as the target, a read-only target or a locked file. Without a dedicated string, the system message is the most precise thing I can show.

None of the three commands changes the project model. They read a file and possibly write a new one outside the project, so unlike Delete and Set as Active they take no ProjectLocker and set no NeedUpdate. I note this in the file header, because the header describes how commands that change the project lock it, and a reader could otherwise wonder why the open commands don't. Each execute method still wraps its body in a ScopesLogger, as DeleteCmdExecute, SetAsActiveCmdExecute and DocumentPropertiesCmdExecute do.

OpenCmdCanExecute currently returns true always, and its comment says so. I change it to return Pitem.Document != null, which all three commands need, and rewrite the comment. In practice the menu builder adds these entries only inside Document != null checks, so nothing visible changes when the menu is built. If the document goes away while a stale menu is still around, the entries now disable instead of running into a null Document. I deliberately do not check File.Exists in the can-execute. WPF re-queries CanExecute often, and a network or DMS path that is slow to answer would freeze the menu. The existence check happens once, when the command actually runs.

A worked example: take an item named Plan whose local path is C:\p\Plan.dwg and which exists. Today, choosing Open does nothing. With the change, Process.Start("C:\p\Plan.dwg") launches the registered viewer. Choosing Open as Read Only today also does nothing. With the change, the file is copied to something like %TEMP%\PwdiProjectReadOnly\<guid>\Plan.dwg, that copy gets the read-only attribute, and the copy is started. A second read-only open produces a different guid folder and does not fail.

Now suppose that file has been deleted from disk. Today every entry still silently does nothing. With the change, each command shows the not-existing message built from the name Plan, titled Open, Open as Read Only or Create Local Copy according to the entry chosen, and returns without launching anything or opening a dialog.

Edge cases worth a test. An empty string from GetLocalPath must be treated like a missing file and must not reach Process.Start("") or Path.GetFileName. Cancelling the save dialog must not copy anything. The read-only copy must carry the ReadOnly attribute while the source file's attributes stay untouched. Two consecutive read-only opens of the same item must both succeed. And the three menu entries must still appear under exactly the same conditions and in the same order, since only their bound delegates change.

One limitation remains. The temporary read-only copies are never cleaned up. Deleting them right after Process.Start would race with the application opening them, and the launched process may not be the one that keeps the file open, so waiting on it is unreliable. Leaving them in the user's temp directory, where the system or the user can clear them, is the safer default for now.

@@ -5,7 +5,8 @@
  * and version data, and binds each entry to a command method in this class. Most commands that
  * change the project take a ProjectLocker on the project document first and report problems
  * through Ump.Provider message boxes. After a change they set NeedUpdate and clear the cached
- * children on this node and its parent, so bindings re-read the tree. Children, Preview and
+ * children on this node and its parent, so bindings re-read the tree. The open commands only
+ * read the item's local file and never change the project, so they take no lock. Children, Preview and
  * ConnectedUser are computed on demand from the item's document and attachments.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using DmsApi;
 using DmsApi.Interfaces;
 using PwdiProject;
@@ -147,7 +149,7 @@
             if(Pitem.Document != null)
             {
                 // Plain Open is offered only for documents outside ProjectShare whose Version is
-                // null or empty.
+                // null or empty. It starts the item's local file itself.
                 if (Pitem.Document.Repository.RepositoryType != RepositoryType.ProjectShare)
                 {
                     if (string.IsNullOrEmpty(Pitem.Version))
@@ -162,20 +164,21 @@
                 }
 
                 // Read-only open is offered for DMS-mapped items and for every ProjectShare
-                // document, whatever their Version.
+                // document, whatever their Version. It opens a read-only copy in the temporary
+                // directory, never the stored file.
                 if(Pitem.IsPwMapped || Pitem.Document.Repository.RepositoryType == RepositoryType.ProjectShare)
                 {
                     _contextMenuItems.Add(new ContextMenuItem
                     {
                         Name = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Open_as_Read_Only,
                         Parameter = Object,
-                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, OpenCmdExecute, Object, CommandId.OpenReadOnly)
+                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, OpenReadOnlyCmdExecute, Object, CommandId.OpenReadOnly)
                     });
                 }
             }
 
-            // Create Local Copy appears only for Local documents in the Main folder. It goes
-            // through OpenCmdExecute with CommandId.CreateLocalCopy.
+            // Create Local Copy appears only for Local documents in the Main folder. It runs
+            // CreateLocalCopyCmdExecute, which asks for a target file and copies the item's file.
             if(Pitem.ParentFolder.FolderRole == FolderRole.Main && Pitem.Document != null)
             {
                 if(Pitem.Document.Repository.RepositoryType == RepositoryType.Local)
@@ -184,7 +187,7 @@
                     {
                         Name = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Create_Local_Copy,
                         Parameter = Object,
-                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, OpenCmdExecute, Object, CommandId.CreateLocalCopy)
+                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, CreateLocalCopyCmdExecute, Object, CommandId.CreateLocalCopy)
                     });
                 }
             }
@@ -475,15 +478,108 @@
             return true;            
         }
 
+        /// <summary>
+        /// Opens the item's local file with the application registered for its type. A missing
+        /// file is reported instead of being started.
+        /// </summary>
         public void OpenCmdExecute(object parameter)
         {
+            using (var logger = new ScopesLogger())
+            {
+                var fname = GetExistingLocalPath(LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Open);
+                if (fname == null)
+                {
+                    return;
+                }
+                StartDocument(fname);
+            }
         }
 
         public bool OpenCmdCanExecute(object parameter)
         {
-            // Always true, so the Open, Open as Read Only and Create Local Copy entries are always
-            // enabled.
-            return true;
+            // Open, Open as Read Only and Create Local Copy all need a document to work on. The
+            // file itself is checked only when a command runs, so a slow or unreachable path does
+            // not stall the menu.
+            return Pitem.Document != null;
+        }
+
+        /// <summary>
+        /// Opens a read-only copy of the item's file, so the stored document cannot be changed by
+        /// accident. Each call copies into its own new folder under the temporary directory, which
+        /// keeps the original file name and avoids clashing with a copy left read-only by an
+        /// earlier call.
+        /// </summary>
+        public void OpenReadOnlyCmdExecute(object parameter)
+        {
+            using (var logger = new ScopesLogger())
+            {
+                var title = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Open_as_Read_Only;
+                var fname = GetExistingLocalPath(title);
+                if (fname == null)
+                {
+                    return;
+                }
+
+                string copy;
+                try
+                {
+                    var folder = Path.Combine(Path.GetTempPath(), "PwdiProjectReadOnly", Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    copy = Path.Combine(folder, Path.GetFileName(fname));
+                    File.Copy(fname, copy);
+                    File.SetAttributes(copy, File.GetAttributes(copy) | FileAttributes.ReadOnly);
+                }
+                catch (Exception ex)
+                {
+                    Ump.Provider.MsgBox(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                StartDocument(copy);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and copies the item's file there. The dialog starts in the
+        /// source folder with the source name, and its overwrite prompt guards an existing target.
+        /// The project is not changed, so no lock is taken.
+        /// </summary>
+        public void CreateLocalCopyCmdExecute(object parameter)
+        {
+            using (var logger = new ScopesLogger())
+            {
+                var title = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Create_Local_Copy;
+                var fname = GetExistingLocalPath(title);
+                if (fname == null)
+                {
+                    return;
+                }
+
+                var dialog = new SaveFileDialog
+                {
+                    Title = title,
+                    FileName = Path.GetFileName(fname),
+                    InitialDirectory = Path.GetDirectoryName(fname),
+                    DefaultExt = Path.GetExtension(fname),
+                    AddExtension = true,
+                    OverwritePrompt = true
+                };
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The dialog has already confirmed any overwrite, so an existing target is
+                    // replaced. Copying onto the source itself or onto a locked file fails here.
+                    File.Copy(fname, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    Ump.Provider.MsgBox(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -664,5 +760,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the item's local file when it exists. Otherwise it shows the file-not-existing
+        /// message under the given title and returns null.
+        /// </summary>
+        private string GetExistingLocalPath(string title)
+        {
+            string fname = Pitem.Document != null ? Pitem.GetLocalPath(false) : null;
+            if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
+            {
+                Ump.Provider.MsgBox(
+                    string.Format(LocalizedStrings.ItemNodeViewModel_DocumentPropertiesCmdExecute_The_file_is_not_existing, Pitem.Name),
+                    title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return null;
+            }
+            return fname;
+        }
+
+        /// <summary>
+        /// Starts the file with its registered application. A failure, such as no application
+        /// being registered for the type, is shown as the cannot-open message.
+        /// </summary>
+        private static void StartDocument(string fname)
+        {
+            try
+            {
+                Process.Start(fname);
+            }
+            catch
+            {
+                Ump.Provider.MsgBox(LocalizedStrings.CannotOpenLocation, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
